The bank picker gives no sense of the distribution table while a teacher ticks questions. Nothing in the dialog shows how many places each table row still has, so a teacher can tick three questions for a row that needs one. The overfill only shows up afterwards, in the progress report. In multiple mode the picker should be able to show the open places left in each item's quota after the current ticks, plus a running tally of every quota. Excess should be visible but not refused. Progress text and Add's behaviour must stay exactly as they are.

Today the picker's multiple mode is driven only by checkedIds. A tick adds the id to that set and rewrites the OK button to "إضافة المحدد (n)". The grid shows unit, type, depth, marks, source, cycle state and prompt. There is no column, label or colour tied to the distribution table. The candidate list from AddCandidates deliberately ignores quotas. Its own comment says a full row still yields candidates and that Add's skill check and Progress deal with counts. So the only place a teacher learns that a row is overfilled is Progress, after the batch is already in the draft.

Quota arithmetic already exists twice in ManualSelection. Progress builds counts per Key from the resolved questions, groups the plan rows by Blueprint.Key, sums Count into a demand and compares. Add's skill guard builds the same counts dictionary and a separate demand dictionary, then asks whether a skill candidate's key is absent from counts or below demand. A picker that shows quotas would need this calculation a third time. So I want one shared description of a quota first, and then the picker can be built on it.

That description becomes a small QuotaSlot with Key, Label, Demand and Have, plus an Open value of Demand minus Have. ManualSelection.Quotas produces one slot per plan row key, in the order GroupBy yields the keys, which is first appearance in the rows. The label is built exactly the way Progress builds its prefix: "وحدة " plus the first row's Unit, then " / " with "اختيار" for mcq or "مقالي" otherwise, then " / عمق " plus the Depth. A key with no draft question gets Have 0 through TryGetValue, just as Progress does. I keep no null guard on Rows. Progress today throws from GroupBy on null rows, and swallowing that would change an exception that callers may rely on.

Progress then becomes a loop over Quotas. For each slot where Have differs from Demand, it adds Label plus ": " plus Have plus " من " plus Demand and the same زيادة/نقص suffix. The skill line and the completion message stay untouched below it. Take a draft whose unit 1, mcq, depth 1 row needs 2 and holds 1. The old code gives "وحدة 1 / اختيار / عمق 1: 1 من 2 — نقص", and the new loop yields the identical string. Existing tests pin that exact text, so they are the check that nothing moved.

Add's guard switches from the two dictionaries to a dictionary of slots keyed by Key. The test becomes slots[Key(q)].Open greater than zero. A key with no question has Have 0, so Open equals Demand. That is the same as the old "absent from counts" branch, provided the demand is positive. The old code did not compare against demand there, so a zero-demand row behaves differently. A key at demand 2 with 2 present gives Open 0 and does not count, as before. The lookup still throws KeyNotFound for a key outside the rows, just as demand[Key(q)] did, and candidates always match a row key anyway. The order of work is unchanged too: the questions are resolved and the slots built before AddCandidates runs a second time. The comment above the guard talks about "absent from counts" and demand[Key(q)], so I rewrite it in terms of open places and the slot lookup.

On the picker side I considered having BankPicker take the Bank and Draft and compute quotas itself. The dialog today knows nothing about banks or drafts, though. It takes items, a visited list and a validate callback, and that decoupling is worth keeping. Passing a sequence of QuotaSlot keeps the picker a pure view. The existing five-argument constructor must keep compiling for every caller, so it chains to a new six-argument one with null quotas. The new one holds the body. Quotas are only honoured in multiple mode. In single mode the alternatives share the slot's key and marks, so a tally would say nothing useful.

With quotas present, the grid gains a read-only "quota" column headed "الحصة". I add it after the seven fixed columns. The checkbox must remain column 0 because CellValueChanged tests e.ColumnIndex==0, and the fixed columns keep their positions. The main TableLayoutPanel grows from five rows to six. A new auto-sized label, the tally, sits at row 4, and the buttons move to row 5. The tally stays hidden when there are no quotas, so the old dialog looks as it did.

One method, RefreshQuotas, keeps both in step. It counts ticked items per key from items filtered by checkedIds, not from the visible rows. A tick hidden by a filter still occupies a place, which matches how OK already submits checkedIds. For each visible row it writes Open minus the ticks for that key. A result of zero or more reads as "n متبقية". Below zero the cell reads "زيادة n" in red, and the colour goes back to Color.Empty when the excess disappears. An item whose key has no slot reads "خارج الجدول" in grey. AddCandidates never produces such items, but the picker can be handed other lists. The tally lists every slot as label, "في المسودة" Have, "+ محدد" ticks, "=" total, "من" Demand, with the same زيادة/نقص suffix Progress would give once the batch lands. An empty slot list gets its own sentence.

RefreshQuotas is called from two places. CellValueChanged calls it right after checkedIds changes. RefreshRows calls it at the end, after the preview, which also covers the first fill from the constructor. RefreshRows adds an empty placeholder cell when quotas exist, so the row arrays line up with the extra column. Writing quota cells raises CellValueChanged for that column too. The handler ignores any column but 0, so there is no recursion and no checkedIds churn. The per-key tick count is computed once per refresh rather than per row. With a large bank, counting items for every row would be quadratic.

Here is a worked example with that unit 1 mcq row (demand 2, have 1). Today, ticking two of its candidates changes only the button text to "إضافة المحدد (2)". Add accepts them because the candidate filter has no quota check, and the problem appears later as "3 من 2 — زيادة" in Progress. With quotas supplied, the first tick turns that row's cells to "0 متبقية". The second turns them to "زيادة 1" in red. The tally reads "وحدة 1 / اختيار / عمق 1: في المسودة 1 + محدد 2 = 3 من 2 — زيادة". Unticking one returns the cells to "0 متبقية" with the default colour.

I deliberately do not block OK on excess. Overfilling is allowed today and reported by Progress, and whether it is acceptable belongs to Add and the validate callback, not to a display. Refusing here would change what callers rightly get. The ToDictionary over supplied slots throws on duplicate keys. That is acceptable because Quotas never produces duplicates, and a caller that hand-builds overlapping slots has a bug worth surfacing.

The summaries need updating: BankPicker's field summary, the constructor summaries, and the RefreshRows summary, which gains a note that the quota column and tally are recounted last. The Add comment is rewritten as described. Progress's summary stays true as written.

Tests should pin the unchanged Progress string and Add's guard for a key with no questions versus a full key. They should also check that Quotas returns Have 0 for an empty key, with labels matching the Progress prefix. For the picker, ticking items of one key past its demand should flip the cell to the excess text while checkedIds still drives SelectedIds. The five-argument constructor should show no quota column.

@@ -19,6 +19,12 @@
 using System.Xml.Linq;
 
 namespace CalnoTro {
+/// <summary>
+/// One quota of a draft's distribution table: the rows sharing a Blueprint.Key, their summed Count
+/// as Demand, and the number of resolved draft questions with that key as Have. Label names the
+/// key the same way Progress reports it. Open is negative when the key is overfilled.
+/// </summary>
+public sealed class QuotaSlot{public string Key,Label;public int Demand,Have;public int Open{get{return Demand-Have;}}}
 public static class ManualSelection {
  /// <summary>
  /// Clones the plan and builds a new list, so adding or replacing entries on the copy leaves the
@@ -40,6 +46,14 @@
  /// Blueprint.Kind. Quotas only count when this key equals Blueprint.Key of a plan row.
  /// </summary>
  public static string Key(Item q){return q.Review.unit+":"+q.Review.dok+":"+Blueprint.Kind(q);}
+ /// <summary>
+ /// One slot per plan row key, in the order the keys first appear in the rows. A key with no draft
+ /// question has Have 0; draft keys with no plan row get no slot. Rows must not be null, as in
+ /// Progress. Progress, Add's skill check and the bank picker read quotas through this method.
+ /// </summary>
+ public static QuotaSlot[] Quotas(Bank bank,Draft draft){var counts=draft.Questions.Select(bank.Resolve).GroupBy(Key).ToDictionary(g=>g.Key,g=>g.Count());var slots=new List<QuotaSlot>();
+  foreach(var g in draft.Plan.Rows.GroupBy(Blueprint.Key)){int have;counts.TryGetValue(g.Key,out have);slots.Add(new QuotaSlot{Key=g.Key,Label="وحدة "+g.First().Unit+" / "+(g.First().Kind=="mcq"?"اختيار":"مقالي")+" / عمق "+g.First().Depth,Demand=g.Sum(x=>x.Count),Have=have});}
+  return slots.ToArray();}
  /// <summary>
  /// Personal and teacher-authored items share one label, marked as not approved.
  /// </summary>
@@ -69,10 +83,10 @@
  /// </summary>
  public static Draft Add(Bank bank,Draft draft,IEnumerable<string> selected,IDictionary<string,string> stimuli){ElradorLicensing.Gate.Require();string[] chosen=selected.ToArray();if(chosen.Length==0||chosen.Distinct().Count()!=chosen.Length)throw new InvalidOperationException("اختر أسئلة مختلفة للإضافة.");Item[] all=AddCandidates(bank,draft,stimuli);var wanted=all.ToDictionary(q=>q.Id);Draft d=CopyDraft(draft);var prompts=new HashSet<string>(d.Questions.Select(q=>QuestionSelection.PromptKey(q.Prompt)));foreach(string i in chosen){Item q;if(!wanted.TryGetValue(i,out q))throw new InvalidOperationException("السؤال غير متاح ضمن المصدر والوحدات والتوزيع، أو موجود في المسودة. لم تتم الإضافة.");if(!prompts.Add(QuestionSelection.PromptKey(q)))throw new InvalidOperationException("الاختيار يكرر نص سؤال؛ لم تتم إضافة المجموعة.");d.Questions.Add(Bank.Create(q,stimuli));}bank.ValidateDraft(d,false);
   // With no skill question in the result, the batch is refused unless a remaining candidate is a
-  // skill item whose key is still under quota. Example: a key with demand 2 and 2 questions
-  // present does not count, while a key absent from counts does. demand[Key(q)] resolves because
-  // candidates always match a row key.
-  if(!d.Questions.Any(q=>AssessmentRules.IsSkill(bank.Resolve(q)))){Dictionary<string,int> counts=d.Questions.Select(bank.Resolve).GroupBy(Key).ToDictionary(g=>g.Key,g=>g.Count());Dictionary<string,int> demand=d.Plan.Rows.GroupBy(Blueprint.Key).ToDictionary(g=>g.Key,g=>g.Sum(x=>x.Count));if(!AddCandidates(bank,d,stimuli).Any(q=>AssessmentRules.IsSkill(q)&&(!counts.ContainsKey(Key(q))||counts[Key(q)]<demand[Key(q)])))throw new InvalidOperationException("هذا الاختيار يملأ الحصص دون ترك مكان لخريطة أو خط زمني. اختر سؤال مهارة ضمن صف مقالي عمق 2؛ لم تتغير المسودة.");}
+  // skill item whose quota still has an open place. Example: a key with demand 2 and 2 questions
+  // present does not count, while a key with no question yet has Have 0 and does. slots[Key(q)]
+  // resolves because candidates always match a row key.
+  if(!d.Questions.Any(q=>AssessmentRules.IsSkill(bank.Resolve(q)))){Dictionary<string,QuotaSlot> slots=Quotas(bank,d).ToDictionary(x=>x.Key);if(!AddCandidates(bank,d,stimuli).Any(q=>AssessmentRules.IsSkill(q)&&slots[Key(q)].Open>0))throw new InvalidOperationException("هذا الاختيار يملأ الحصص دون ترك مكان لخريطة أو خط زمني. اختر سؤال مهارة ضمن صف مقالي عمق 2؛ لم تتغير المسودة.");}
   return d;}
  /// <summary>
  /// The id must be among the slot's current alternatives, and if it is not in Remaining,
@@ -87,7 +101,7 @@
  /// that key. For example, demand 3 with 1 present reports "1 من 3 — نقص". Draft keys that have no
  /// plan row are never reported.
  /// </summary>
- public static string Progress(Bank bank,Draft draft){var counts=draft.Questions.Select(bank.Resolve).GroupBy(Key).ToDictionary(g=>g.Key,g=>g.Count());var issues=new List<string>();foreach(var g in draft.Plan.Rows.GroupBy(Blueprint.Key)){int have;counts.TryGetValue(g.Key,out have);int demand=g.Sum(x=>x.Count);if(have!=demand)issues.Add("وحدة "+g.First().Unit+" / "+(g.First().Kind=="mcq"?"اختيار":"مقالي")+" / عمق "+g.First().Depth+": "+have+" من "+demand+(have>demand?" — زيادة":" — نقص"));}
+ public static string Progress(Bank bank,Draft draft){var issues=new List<string>();foreach(QuotaSlot slot in Quotas(bank,draft)){if(slot.Have!=slot.Demand)issues.Add(slot.Label+": "+slot.Have+" من "+slot.Demand+(slot.Have>slot.Demand?" — زيادة":" — نقص"));}
  if(!draft.Questions.Any(q=>AssessmentRules.IsSkill(bank.Resolve(q)))){issues.Add("يلزم سؤال خريطة أو خط زمني ضمن الحصص.");}
  // Returns the completion message only when every row key matches exactly and a skill question is
  // present.
@@ -100,16 +114,27 @@
 public sealed class BankPicker:Form {
  /// <summary>
  /// checkedIds keeps ticks across filter changes because RefreshRows rebuilds every row. The
- /// refreshing flag mutes the grid handlers during a rebuild.
+ /// refreshing flag mutes the grid handlers during a rebuild. slots and quotas are null unless
+ /// quota slots were given in multiple mode; tally shows them and stays hidden otherwise.
  /// </summary>
  private readonly Item[] items;private readonly bool multiple;private readonly HashSet<string> visited;private readonly Func<string[],string> validate;private readonly DataGridView grid;private readonly TextBox preview;private readonly TextBox search;private readonly ComboBox source,unit,depth,kind;private readonly Label notice;private readonly HashSet<string> checkedIds=new HashSet<string>();private bool refreshing;
+ private readonly QuotaSlot[] slots;private readonly Dictionary<string,QuotaSlot> quotas;private readonly Label tally;
  public string[] SelectedIds{get;private set;}
  /// <summary>
- /// A null visited list is treated as empty.
- /// </summary>
- public BankPicker(Item[] items,bool multiple,IEnumerable<string> visited,string scope,Func<string[],string> validate){this.items=items;this.multiple=multiple;this.visited=new HashSet<string>(visited??new string[0]);this.validate=validate;Text=multiple?"اختيار أسئلة من البنك":"اختيار بديل من البنك";Width=1100;Height=760;MinimumSize=new Size(860,620);StartPosition=FormStartPosition.CenterParent;RightToLeft=RightToLeft.Yes;RightToLeftLayout=true;Font=new Font("Tahoma",10);BackColor=UiTheme.Ivory;UiTheme.Configure(this);
-  var main=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=5,Padding=new Padding(12)};main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
-  main.RowStyles.Add(new RowStyle(SizeType.AutoSize));main.RowStyles.Add(new RowStyle(SizeType.AutoSize));main.RowStyles.Add(new RowStyle(SizeType.Percent,55));main.RowStyles.Add(new RowStyle(SizeType.Percent,45));main.RowStyles.Add(new RowStyle(SizeType.AutoSize));Controls.Add(main);
+ /// A null visited list is treated as empty. This form shows no quota column or tally.
+ /// </summary>
+ public BankPicker(Item[] items,bool multiple,IEnumerable<string> visited,string scope,Func<string[],string> validate):this(items,multiple,visited,scope,validate,null){}
+ /// <summary>
+ /// A null visited list is treated as empty. In multiple mode, non-null quotas (usually
+ /// ManualSelection.Quotas of the draft being extended) add a column with the places left in each
+ /// item's quota after the current ticks, and a tally of every quota below the preview. Ticks
+ /// beyond a quota show in red but are not refused here. Quota keys must be distinct. Single mode
+ /// ignores quotas.
+ /// </summary>
+ public BankPicker(Item[] items,bool multiple,IEnumerable<string> visited,string scope,Func<string[],string> validate,IEnumerable<QuotaSlot> quotas){this.items=items;this.multiple=multiple;this.visited=new HashSet<string>(visited??new string[0]);this.validate=validate;if(multiple&&quotas!=null){slots=quotas.ToArray();this.quotas=slots.ToDictionary(x=>x.Key);}Text=multiple?"اختيار أسئلة من البنك":"اختيار بديل من البنك";Width=1100;Height=760;MinimumSize=new Size(860,620);StartPosition=FormStartPosition.CenterParent;RightToLeft=RightToLeft.Yes;RightToLeftLayout=true;Font=new Font("Tahoma",10);BackColor=UiTheme.Ivory;UiTheme.Configure(this);
+  // Rows: notice, filters, grid, preview, quota tally, buttons.
+  var main=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=6,Padding=new Padding(12)};main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
+  main.RowStyles.Add(new RowStyle(SizeType.AutoSize));main.RowStyles.Add(new RowStyle(SizeType.AutoSize));main.RowStyles.Add(new RowStyle(SizeType.Percent,55));main.RowStyles.Add(new RowStyle(SizeType.Percent,45));main.RowStyles.Add(new RowStyle(SizeType.AutoSize));main.RowStyles.Add(new RowStyle(SizeType.AutoSize));Controls.Add(main);
   notice=new Label{AutoSize=true,MaximumSize=new Size(1000,0),Text=scope+"\r\n"+(multiple?"علّم الأسئلة ثم أضف المجموعة. لا تتغير حصص التوزيع؛ تبقى الاختيارات عند تصفية القائمة.":"تعرض القائمة البدائل المتوافقة فقط. إعادة بديل مستخدم تتطلب تأكيدًا وتحفظ سجل الدورة."),Padding=new Padding(5)};main.Controls.Add(notice,0,0);
   var filters=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,WrapContents=true};main.Controls.Add(filters,0,1);
   // Each combo's index is the filter value: unit index n means unit n (1 to 6), depth index n
@@ -121,9 +146,14 @@
   // The checkbox column exists only in multiple mode and is then column 0, which CellValueChanged
   // relies on.
   if(multiple)grid.Columns.Add(new DataGridViewCheckBoxColumn{Name="pick",HeaderText="اختر",FillWeight=40});
-  foreach(string col in new[]{"الوحدة","النوع","العمق","الدرجات","المصدر","الدورة","السؤال"}){int i=grid.Columns.Add(col,col);grid.Columns[i].ReadOnly=true;grid.Columns[i].FillWeight=col=="السؤال"?350:col=="المصدر"?170:70;}main.Controls.Add(grid,0,2);
+  foreach(string col in new[]{"الوحدة","النوع","العمق","الدرجات","المصدر","الدورة","السؤال"}){int i=grid.Columns.Add(col,col);grid.Columns[i].ReadOnly=true;grid.Columns[i].FillWeight=col=="السؤال"?350:col=="المصدر"?170:70;}
+  // The quota column comes last, so the checkbox stays column 0 and the fixed columns keep their
+  // places.
+  if(this.quotas!=null){int qi=grid.Columns.Add("quota","الحصة");grid.Columns[qi].ReadOnly=true;grid.Columns[qi].FillWeight=90;}
+  main.Controls.Add(grid,0,2);
   preview=new TextBox{Dock=DockStyle.Fill,Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,BackColor=Color.White,AccessibleName="معاينة السؤال والإجابة والمصدر"};main.Controls.Add(preview,0,3);
-  var buttons=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};Button ok=new Button{Text=multiple?"إضافة الأسئلة المحددة":"استبدال بهذا السؤال",AutoSize=true,MinimumSize=new Size(170,38)};Button cancel=new Button{Text="إلغاء",AutoSize=true,DialogResult=DialogResult.Cancel,MinimumSize=new Size(100,38)};buttons.Controls.AddRange(new Control[]{ok,cancel});main.Controls.Add(buttons,0,4);CancelButton=cancel;
+  tally=new Label{AutoSize=true,MaximumSize=new Size(1000,0),Padding=new Padding(5),Visible=this.quotas!=null,AccessibleName="حصص التوزيع مع المحدد"};main.Controls.Add(tally,0,4);
+  var buttons=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};Button ok=new Button{Text=multiple?"إضافة الأسئلة المحددة":"استبدال بهذا السؤال",AutoSize=true,MinimumSize=new Size(170,38)};Button cancel=new Button{Text="إلغاء",AutoSize=true,DialogResult=DialogResult.Cancel,MinimumSize=new Size(100,38)};buttons.Controls.AddRange(new Control[]{ok,cancel});main.Controls.Add(buttons,0,5);CancelButton=cancel;
   // In multiple mode the ids come from checkedIds, not the visible rows, so ticks hidden by a
   // filter still count. A message or an exception from validate keeps the dialog open and shows
   // the text.
@@ -131,9 +161,9 @@
   // Commits a checkbox edit at once so CellValueChanged fires on the click, not when the cell
   // loses focus.
   grid.CurrentCellDirtyStateChanged+=(s,e)=>{if(grid.IsCurrentCellDirty)grid.CommitEdit(DataGridViewDataErrorContexts.Commit);};
-  // Keeps checkedIds and the button count in step with user ticks; values set during a refresh are
-  // ignored.
-  grid.CellValueChanged+=(s,e)=>{if(!refreshing&&multiple&&e.RowIndex>=0&&e.ColumnIndex==0){DataGridViewRow r=grid.Rows[e.RowIndex];Item q=(Item)r.Tag;if(Convert.ToBoolean(r.Cells[0].Value))checkedIds.Add(q.Id);else checkedIds.Remove(q.Id);ok.Text="إضافة المحدد ("+checkedIds.Count+")";}};
+  // Keeps checkedIds, the quota column and tally, and the button count in step with user ticks;
+  // values set during a refresh, and writes to the quota column, are ignored.
+  grid.CellValueChanged+=(s,e)=>{if(!refreshing&&multiple&&e.RowIndex>=0&&e.ColumnIndex==0){DataGridViewRow r=grid.Rows[e.RowIndex];Item q=(Item)r.Tag;if(Convert.ToBoolean(r.Cells[0].Value))checkedIds.Add(q.Id);else checkedIds.Remove(q.Id);RefreshQuotas();ok.Text="إضافة المحدد ("+checkedIds.Count+")";}};
   grid.SelectionChanged+=(s,e)=>{if(!refreshing)preview.Text=grid.SelectedRows.Count==0?"لا توجد أسئلة بهذه التصفية؛ جرّب مصدرًا مسموحًا أو بحثًا آخر.":ManualSelection.Preview((Item)grid.SelectedRows[0].Tag);};
   // Any filter or search change rebuilds the rows.
   foreach(ComboBox c in new[]{source,unit,depth,kind})c.SelectedIndexChanged+=(s,e)=>RefreshRows();search.TextChanged+=(s,e)=>RefreshRows();
@@ -146,9 +176,23 @@
  /// <summary>
  /// With source index 1, only items that are neither personal nor teacher-authored remain. The
  /// prompt search is case-sensitive, while the id search ignores case. Rows are re-ticked from
- /// checkedIds. The preview is set after refreshing clears because SelectionChanged was muted.
- /// </summary>
- private void RefreshRows(){refreshing=true;try{grid.Rows.Clear();foreach(Item q in items.Where(q=>(source.SelectedIndex==0||(source.SelectedIndex==2)==(q.Personal||q.TeacherAuthored))&&(unit.SelectedIndex==0||q.Review.unit==unit.SelectedIndex)&&(depth.SelectedIndex==0||q.Review.dok==depth.SelectedIndex)&&(kind.SelectedIndex==0||ManualSelection.TypeName(q.Review.type)==(string)kind.SelectedItem)&&(string.IsNullOrWhiteSpace(search.Text)||q.Review.prompt.Contains(search.Text)||q.Id.IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0)).ToArray()){var vals=new List<object>();if(multiple)vals.Add(checkedIds.Contains(q.Id));vals.AddRange(new object[]{q.Review.unit,ManualSelection.TypeName(q.Review.type),q.Review.dok,ManualSelection.Marks(q),ManualSelection.Source(q),visited.Contains(q.Id)?"مستخدم سابقًا":"متاح",q.Review.prompt});int row=grid.Rows.Add(vals.ToArray());grid.Rows[row].Tag=q;}if(grid.Rows.Count>0)grid.Rows[0].Selected=true;else preview.Text="لا توجد أسئلة بهذه التصفية. لم تتغير المسودة.";}finally{refreshing=false;}if(grid.SelectedRows.Count>0)preview.Text=ManualSelection.Preview((Item)grid.SelectedRows[0].Tag);}
+ /// checkedIds. The preview is set after refreshing clears because SelectionChanged was muted. The
+ /// quota column and tally are recounted last.
+ /// </summary>
+ private void RefreshRows(){refreshing=true;try{grid.Rows.Clear();foreach(Item q in items.Where(q=>(source.SelectedIndex==0||(source.SelectedIndex==2)==(q.Personal||q.TeacherAuthored))&&(unit.SelectedIndex==0||q.Review.unit==unit.SelectedIndex)&&(depth.SelectedIndex==0||q.Review.dok==depth.SelectedIndex)&&(kind.SelectedIndex==0||ManualSelection.TypeName(q.Review.type)==(string)kind.SelectedItem)&&(string.IsNullOrWhiteSpace(search.Text)||q.Review.prompt.Contains(search.Text)||q.Id.IndexOf(search.Text,StringComparison.OrdinalIgnoreCase)>=0)).ToArray()){var vals=new List<object>();if(multiple)vals.Add(checkedIds.Contains(q.Id));vals.AddRange(new object[]{q.Review.unit,ManualSelection.TypeName(q.Review.type),q.Review.dok,ManualSelection.Marks(q),ManualSelection.Source(q),visited.Contains(q.Id)?"مستخدم سابقًا":"متاح",q.Review.prompt});if(quotas!=null)vals.Add("");int row=grid.Rows.Add(vals.ToArray());grid.Rows[row].Tag=q;}if(grid.Rows.Count>0)grid.Rows[0].Selected=true;else preview.Text="لا توجد أسئلة بهذه التصفية. لم تتغير المسودة.";}finally{refreshing=false;}if(grid.SelectedRows.Count>0)preview.Text=ManualSelection.Preview((Item)grid.SelectedRows[0].Tag);RefreshQuotas();}
+ /// <summary>
+ /// Counts ticked items per key from checkedIds, so ticks hidden by a filter still take a place.
+ /// Each visible row shows Open minus the ticks for its key: "n متبقية" at zero or above, and
+ /// "زيادة n" in red below zero. Items whose key has no quota read "خارج الجدول". The tally lists
+ /// every quota with draft count, ticks, total and demand. Does nothing without quotas.
+ /// </summary>
+ private void RefreshQuotas(){if(quotas==null)return;var ticked=items.Where(q=>checkedIds.Contains(q.Id)).GroupBy(ManualSelection.Key).ToDictionary(g=>g.Key,g=>g.Count());
+  foreach(DataGridViewRow r in grid.Rows){QuotaSlot slot;DataGridViewCell cell=r.Cells["quota"];if(!quotas.TryGetValue(ManualSelection.Key((Item)r.Tag),out slot)){cell.Value="خارج الجدول";cell.Style.ForeColor=Color.Gray;continue;}int open=slot.Open-Ticked(ticked,slot.Key);cell.Value=open<0?"زيادة "+(-open):open+" متبقية";cell.Style.ForeColor=open<0?Color.Firebrick:Color.Empty;}
+  tally.Text=slots.Length==0?"لا توجد حصص في جدول التوزيع.":string.Join("\r\n",slots.Select(x=>{int t=Ticked(ticked,x.Key);int total=x.Have+t;return x.Label+": في المسودة "+x.Have+" + محدد "+t+" = "+total+" من "+x.Demand+(total>x.Demand?" — زيادة":total<x.Demand?" — نقص":"");}));}
+ /// <summary>
+ /// A key with no ticked item counts 0.
+ /// </summary>
+ private static int Ticked(Dictionary<string,int> ticked,string key){int n;ticked.TryGetValue(key,out n);return n;}
 }
 }
 
